Leaving a cleared stage can hand out its rewards more than once. The save-and-leave path of the home button stores every collected item, skill and enhancement item and credits auto-sell gems, but nothing stops a second tap during the roughly two seconds before the scene loads. Each extra tap saves everything again and schedules another fade. The next-stage button has the same gap: a repeated call advances the stage or area index twice and skips a stage. Once the player has chosen to leave, further taps of these buttons should do nothing.

BackHomeButton has three outcomes. On a cleared stage with something collected, the first press opens the result window and sets ShowResultFlg. With nothing collected, or once ShowResultFlg is set, it calls SaveGetItems, may queue MoveEnding, calls InterStatiol and invokes MoveHome after 1.5 s. In any other step it calls InterStatiol and invokes MoveHome after 1.0 s. MoveHome then waits another 0.5 s before loading Home, so the scene stays alive and interactive for about two seconds after the decision to leave.

Nothing records that this decision has been made. ShowResultFlg only separates "open the result window" from "save and leave". After the save path has run once, it is still true, and the collected counters and the material list are untouched. A second call therefore walks the same entries again. The second press most likely comes from the result window. BackHomeButton hides gameOverWindow and gameClearObj but never closes the material window, and StageClearWindow also calls BackHomeButton. So the same control can probably be tapped again while the fade is pending.

Take an example. With getItemCount 2 and getSkillCount 1, all above the auto-sell thresholds, two presses call SetItemData four times and SetSkillData twice, duplicating everything in the saved inventory. If one item has rarity 3 and is at or below AutoItemSellRearty instead, BuyPoint gives 5 gems per pass. Two presses add 10 to haveGem and save that to the Gem pref instead of 5. An enhancement entry with ATK -20000 raises its KyoukaItem_ count by 2 instead of 1. A rank-0 battle-zone clear also queues MoveEnding twice, and every further press calls InterStatiol again, which counts it in the ADCount pref.

NextStargeButton has the matching problem. It sets contenueFlg, then increments AreaStageID, or on a boss stage increments AreaID and zeroes AreaStageID, and invokes MoveMain after 2.5 s. Two calls starting from AreaStageID 0 on a normal stage leave it at 2, which Awake in the next scene treats as the boss stage, so a stage is skipped. On a boss stage AreaID rises by two. It is also possible to reach BackHomeButton's save path and NextStargeButton in the same window, which would race two scene loads.

I will add one private flag that means a departure is under way. BackHomeButton returns at once when it is set. The save path sets it just before SaveGetItems, and the non-clear path sets it before InterStatiol. NextStargeButton checks it at the top and sets it before changing any indexes. The branch that only opens the result window must not set it, because the second press there is the intended way to save and leave.

Other approaches don't fit as well. Reusing ShowResultFlg is not possible, because it is deliberately true in the state where the save must still happen once. Clearing getMaterialDataList or zeroing the counters after saving would also stop the double save. But NextStargeButton's continue path relies on that list being kept, and it would not protect the stage index or the duplicate invokes. Disabling the button objects would depend on which window the tap came from, and there are several. A flag on this controller covers every caller. Since the controller is rebuilt with each scene load, the flag starts false in every run without any reset.

Edge cases: with nothing collected on a cleared stage, the first press takes the save path and sets the flag immediately, which is correct. On game over, the first press sets the flag and any later press is ignored. The Home load still comes from the first MoveHome invoke, so the visible behaviour of a single press is unchanged in every branch. Both doc comments need a sentence saying that repeated presses after leaving has started are ignored.

A test should tap the cleared-stage home button once to open the result window, then twice more. It should assert that the saved item and skill counts and the Gem pref match one save. A second test should call NextStargeButton twice from stage index 0 and expect AreaStageID to be 1. A test for the unchanged behaviour should confirm that the first tap with items still only opens the result window.

@@ -67,6 +67,13 @@
     /// instead of reopening it.
     /// </summary>
     bool ShowResultFlg;
+
+    /// <summary>
+    /// Set once a button has started leaving the scene, either by saving and fading home or by
+    /// moving to the next stage. Later presses of those buttons are ignored, so collected items
+    /// are not saved twice and the stage index does not advance twice before the scene loads.
+    /// </summary>
+    bool leaveSceneFlg;
     public DungeonControoler dungeonControoler;
 
     /// <summary>
@@ -522,10 +529,15 @@
     /// On a cleared stage with at least one item or skill, the first press opens the result window
     /// with auto-sell on, and the second press takes the save path. With nothing collected, the
     /// first press saves and leaves. In any other step it just shows the interstitial and fades
-    /// home after 1 s.
+    /// home after 1 s. Once leaving has started, further presses do nothing.
     /// </summary>
     public void BackHomeButton()
     {
+        // A departure is already under way, so this press must not save or schedule anything.
+        if (leaveSceneFlg)
+        {
+            return;
+        }
         gameOverWindow.SetActive(false);
         gameClearObj.SetActive(false);
         setting.skillControoler.SkillChageTimeReflesh();
@@ -542,6 +554,7 @@
 			}
 			else
 			{
+				leaveSceneFlg = true;
 				SaveGetItems();
                 if (GlobalParam.battleZoneFlg)
                 {
@@ -563,6 +576,7 @@
         }
         else
         {
+            leaveSceneFlg = true;
             InterStatiol();
             Invoke("MoveHome", 1.0f);
         }
@@ -628,10 +642,16 @@
     /// <summary>
     /// Sets contenueFlg so the next Main scene's ResetGameData keeps the collected items and heals.
     /// After a boss stage the area advances and the stage index resets to 0; otherwise only the
-    /// stage index rises. Main loads 2.5 s later, after the area move animation.
+    /// stage index rises. Main loads 2.5 s later, after the area move animation. Once leaving has
+    /// started, further presses do nothing, so the stage index moves only once.
     /// </summary>
     public void NextStargeButton()
     {
+        if (leaveSceneFlg)
+        {
+            return;
+        }
+        leaveSceneFlg = true;
         gameClearObj.SetActive(false);
         setting.backSeet.SetActive(true);
         GlobalParam.contenueFlg = true;
